The scan dialog offers only a list of scanners. It also hides the scanner's own interface, so color mode and resolution always come from what the calling code prefers. Someone who wants a quick black and white scan, or a finer one for small print, has no way to ask for it. Let the user pick color mode and resolution in the dialog before scanning. Until they pick something, scans must come out exactly as they do today. When the scanner lacks the picked setting, the present fallbacks should apply, and the resolution handed back to the caller must match the one chosen for the scan.

The starting point is the top of Aquire, which calls SetHideUI(1) with the comment "no interface". That is reasonable for a short signing workflow, but it removes the one place where a user would normally choose between color and grayscale or set a resolution. This form doesn't replace it: its controls are a list of scanners, a Scan button and a Refresh List button. Everything else is settled by the three numbers passed to the constructor.

Those numbers go straight into the negotiation. The pixel type step checks whether possibleValues contains PreferredPixelType and falls back to 2 and then 1. The two resolution steps walk the container's values and compare each with PreferredXResolution or PreferredYResolution. The user isn't consulted at any point, so a caller that prefers color at 300 gets color at 300 for every page, whether it holds a signature or a dense contract.

The simplest remedy would be to stop hiding the scanner's interface. I don't want that. It would change the flow for everyone, each driver's dialog looks different, and settings made there could disagree with the resolution this form records for its caller. Two drop-downs on the form itself keep the choice in one place and let the existing negotiation do the work.

Both drop-downs start on an entry called Automatic, which means "use what the caller asked for". This protects present behavior: nobody who ignores the new controls gets a different scan. It also leaves the constructor signature alone, so DocumentScanner keeps creating the form with its three preferences and reading ImageResolution and Img afterwards.

For the values, the color list offers black and white, grayscale and color, backed by the TWAIN pixel types 0, 1 and 2. The resolution list offers 100, 150, 200, 300 and 600 dpi. Each set of numbers sits in a small table in the same order as its entries, with Automatic ahead of them at index 0. A single helper, PickedValue, turns a drop-down, its table and the caller's preference into the number to ask for. An index of 0, or -1 if nothing were selected, yields the preference, so the table is never read out of bounds.

I considered filling the lists from what the selected scanner really supports. That would be more exact, but it means opening the source every time the selection in the list moves, which could be slow and could raise driver errors before the user has asked for anything. The negotiation already copes with a request the device can't meet, so a fixed list is enough. The price is that an entry may be offered that a given scanner lacks.

The resolution loop exists twice, once per axis, with the same rule written slightly differently. The X version starts from double.MinValue and the Y version from float.MinValue. X assigns current on an exact match, while Y assigns PreferredYResolution, which is the same number at that point. One resolution picked by the user has to steer both axes in the same way, so I move the rule into ChooseResolution and call it for each. The rule itself stays: keep a running maximum, stop at the first value that equals the wanted one or is an exact multiple above it, and use the container's default if the list was empty.

Take a caller preferring 300 by 300 and a scanner offering 75, 100, 150, 200, 300 and 600 on both axes. The present loops stop at 300, and the width and height of imgResolution become 300. With Automatic the new code compares against the same 300 and ends the same way. With 100 dpi picked, the loop passes 75 and stops at 100, so SetXResolution and SetYResolution both receive 100 and the recorded size is 100 by 100.

A less tidy case is 200 dpi picked on a scanner offering 150, 300 and 600. Neither 150 nor 300 matches, since 300 leaves a remainder of 100, and the loop stops at 600 because that is a multiple. The scan is finer than requested, which is how a caller's preference of 200 is treated now. I could choose the nearest value for user picks, but then the same number would mean different things depending on who asked for it, and I would rather keep one rule.

For color, suppose the caller prefers 2 and the scanner offers 0, 1 and 2. Today SetPixelType always receives 2. With Grayscale picked it receives 1, and with Black and white it receives 0. If the scanner offers only 0 and 1 and the user picks Color, 2 isn't in the list and the fallback lands on 1. If black and white is picked on a device offering only 1 and 2, the result is 2. The fallback order stays as it is, and only the first candidate can now come from the user.

What reaches the caller matters as much as the scan. The calling code copies ImageResolution into the crop step along with the image, so a picked resolution that was applied but not recorded would probably give wrong measurements there. Since imgResolution is still filled from the same chosenResolution that goes to the set calls, the two can't drift apart. It remains the negotiated value rather than one measured from the finished image, as it is now.

The form needs room for the extra controls. I keep the list and buttons where they are and put two labelled rows beneath them, raising the client height from 110 to 168 with the width at 292. While a scan runs the click handler disables its controls, and the new drop-downs should follow suit so the display can't shift away from what is being scanned. Disabling a drop-down keeps its selection, so Aquire still reads the right entries.

I don't store the picks between sessions. The handler saves the scanner name through Globals.SetSetting, and doing the same here would be easy, but a black and white pick made for one page would then quietly override the caller's preference on later ones. Starting on Automatic each time is safer. The new controls also come after the buttons in tab order.

Tests should first pin down that an untouched form has both drop-downs on Automatic and that the caller's preferences are what gets asked for. ChooseResolution deserves cases for an exact match, a multiple, no match at all (100, 200 and 300 with 600 wanted gives 300) and an empty container, though it reads values through the TWAIN wrapper and so probably needs a simulated source. A wanted value of zero is worth one case too: the remainder is then not a number, nothing positive matches, and the largest value wins, just as in the present loops.

@@ -3,7 +3,8 @@
  * wrapper, returning a managed Bitmap and the resolution chosen for it. Loading the form or
  * pressing Refresh List fills the list, with the previously used source first. Scan or a
  * double-click runs Aquire, which opens the source, negotiates pixel type and X and Y resolution
- * from the constructor's preferences, and acquires. A successful acquire goes through SetImage,
+ * from the constructor's preferences, or from the color and resolution the user picks on the
+ * form, and acquires. A successful acquire goes through SetImage,
  * which builds Img, sets DialogResult to OK and closes the form, so callers read Img and
  * ImageResolution after ShowDialog returns OK.
  */
@@ -34,6 +35,20 @@
 		private SelneRen.Gardadex.UI.AquaButton ScanBtn;
 		private SelneRen.Gardadex.UI.AquaButton RefreshListBtn;
 		private System.Windows.Forms.ListBox ScannerList;
+		private System.Windows.Forms.Label ColorLabel;
+		private System.Windows.Forms.ComboBox ColorChoice;
+		private System.Windows.Forms.Label ResolutionLabel;
+		private System.Windows.Forms.ComboBox ResolutionChoice;
+
+		/// <summary>
+		/// TWAIN pixel types behind the ColorChoice entries that follow Automatic, in list order.
+		/// </summary>
+		private static readonly int[] PixelTypeChoices = new int[] { 0, 1, 2 };
+
+		/// <summary>
+		/// Resolutions behind the ResolutionChoice entries that follow Automatic, in list order.
+		/// </summary>
+		private static readonly int[] ResolutionChoices = new int[] { 100, 150, 200, 300, 600 };
 
 		/// <summary>
 		/// Native image handle from the last acquire; the form owns it and frees it through EZTwain
@@ -83,7 +98,8 @@
 		public Size ImageResolution { get { return imgResolution; } }
 
 		/// <summary>
-		/// The preferences steer the pixel type and resolution asked of the scanner in Aquire.
+		/// The preferences steer the pixel type and resolution asked of the scanner in Aquire, as
+		/// long as the user leaves the matching drop-down on Automatic.
 		/// </summary>
 		public ChooseScanner(int PreferredXResolution, int PreferredYResolution, int PreferredPixelType)
 		{
@@ -92,6 +108,53 @@
 			this.PreferredPixelType = PreferredPixelType;
 
 			InitializeComponent();
+			FillChoices();
+		}
+
+		/// <summary>
+		/// Fills both drop-downs in the order of their value tables and starts them on Automatic.
+		/// </summary>
+		private void FillChoices()
+		{
+			ColorChoice.Items.AddRange(new object[] { "Automatic", "Black and white", "Grayscale", "Color" });
+			ColorChoice.SelectedIndex = 0;
+
+			ResolutionChoice.Items.Add("Automatic");
+			foreach (int dpi in ResolutionChoices)
+			{
+				ResolutionChoice.Items.Add(dpi.ToString() + " dpi");
+			}
+			ResolutionChoice.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the value behind the user's pick, or the caller's preference on Automatic.
+		/// </summary>
+		private static int PickedValue(ComboBox choice, int[] values, int preference)
+		{
+			return (choice.SelectedIndex > 0) ? values[choice.SelectedIndex - 1] : preference;
+		}
+
+		/// <summary>
+		/// Chooses one of the resolutions in the container. Each value raises the running maximum,
+		/// and the loop stops at the first value equal to the wanted one or an exact multiple above
+		/// it. With 600 wanted and values 75, 300, 1200, 2400 it stops at 1200; with 100, 200, 300
+		/// nothing matches and the largest, 300, is kept. An empty value list gives def.
+		/// </summary>
+		private static double ChooseResolution(int container, int wanted, double def)
+		{
+			double chosenResolution = double.MinValue;
+			for (int i = 0; i < Dosadi.EZTwain.EZTwain.CONTAINER_ItemCount(container); ++i)
+			{
+				double current = Dosadi.EZTwain.EZTwain.CONTAINER_FloatValue(container, i);
+				chosenResolution = Math.Max(chosenResolution, current);
+				if ((current == wanted) || ((current > wanted) && ((current % wanted) == 0)))
+				{
+					chosenResolution = current;
+					break;
+				}
+			}
+			return (chosenResolution < 0) ? def : chosenResolution;
 		}
 
 		private void Aquire()
@@ -107,7 +170,7 @@
 				// Determine Acceptable Pixel Types
 				int container = Dosadi.EZTwain.EZTwain.Get(257);
 				// The container is freed in finally whether or not reading it throws. The pixel
-				// type falls back from the preference to 2, then to 1; if none of these is
+				// type falls back from the wanted one to 2, then to 1; if none of these is
 				// offered, no pixel type is set.
 				if (container != 0)
 				{
@@ -121,9 +184,10 @@
 							possibleValues.Add(val);
 						}
 
-						if (possibleValues.Contains(PreferredPixelType))
+						int wantedPixelType = PickedValue(ColorChoice, PixelTypeChoices, PreferredPixelType);
+						if (possibleValues.Contains(wantedPixelType))
 						{
-							Dosadi.EZTwain.EZTwain.SetPixelType(PreferredPixelType);
+							Dosadi.EZTwain.EZTwain.SetPixelType(wantedPixelType);
 						}
 						else if (possibleValues.Contains(2))
 						{
@@ -151,30 +215,8 @@
 				{
 					Dosadi.EZTwain.EZTwain.CONTAINER_CurrentValue(container);
 					double def = Dosadi.EZTwain.EZTwain.CONTAINER_DefaultValue(container);
-					double chosenResolution = double.MinValue;
-					// Each value raises the running maximum, and the loop stops at the first value
-					// equal to the preference or an exact multiple above it. With preference 600
-					// and values 75, 300, 1200, 2400 it stops at 1200; with 100, 200, 300 nothing
-					// matches and the largest, 300, is kept.
-					for (int i = 0; i < Dosadi.EZTwain.EZTwain.CONTAINER_ItemCount(container); ++i)
-					{
-						double current = Dosadi.EZTwain.EZTwain.CONTAINER_FloatValue(container, i);
-						chosenResolution = Math.Max(chosenResolution, current);
-						if (current == PreferredXResolution)
-						{
-							chosenResolution = current;
-							break;
-						}
-						else if ((current > PreferredXResolution) && ((current % PreferredXResolution) == 0))
-						{
-							chosenResolution = current;
-							break;
-						}
-					}
-
-					// An empty value list leaves the negative start value, so the container's
-					// default is used.
-					if (chosenResolution < 0) chosenResolution = def;
+					int wantedResolution = PickedValue(ResolutionChoice, ResolutionChoices, PreferredXResolution);
+					double chosenResolution = ChooseResolution(container, wantedResolution, def);
 
 					Dosadi.EZTwain.EZTwain.SetXResolution(chosenResolution);
 					imgResolution.Width = (int)chosenResolution;
@@ -186,26 +228,8 @@
 				{
 					Dosadi.EZTwain.EZTwain.CONTAINER_CurrentValue(container);
 					double def = Dosadi.EZTwain.EZTwain.CONTAINER_DefaultValue(container);
-					double chosenResolution = float.MinValue;
-					// Same choice as for X, against PreferredYResolution: with preference 300 and
-					// values 150, 600 it stops at 600.
-					for (int i = 0; i < Dosadi.EZTwain.EZTwain.CONTAINER_ItemCount(container); ++i)
-					{
-						double current = Dosadi.EZTwain.EZTwain.CONTAINER_FloatValue(container, i);
-						chosenResolution = Math.Max(chosenResolution, current);
-						if (current == PreferredYResolution)
-						{
-							chosenResolution = PreferredYResolution;
-							break;
-						}
-
-					else if (current > PreferredYResolution && ((current % PreferredYResolution) == 0))
-						{
-							chosenResolution = current;
-							break;
-						}
-					}
-					if (chosenResolution < 0) chosenResolution = def;
+					int wantedResolution = PickedValue(ResolutionChoice, ResolutionChoices, PreferredYResolution);
+					double chosenResolution = ChooseResolution(container, wantedResolution, def);
 					Dosadi.EZTwain.EZTwain.SetYResolution(chosenResolution);
 					imgResolution.Height = (int)chosenResolution;
 					Dosadi.EZTwain.EZTwain.CONTAINER_Free(container);
@@ -335,6 +359,10 @@
 			this.ScannerList = new System.Windows.Forms.ListBox();
 			this.ScanBtn = new SelneRen.Gardadex.UI.AquaButton();
 			this.RefreshListBtn = new SelneRen.Gardadex.UI.AquaButton();
+			this.ColorLabel = new System.Windows.Forms.Label();
+			this.ColorChoice = new System.Windows.Forms.ComboBox();
+			this.ResolutionLabel = new System.Windows.Forms.Label();
+			this.ResolutionChoice = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// ScannerList
@@ -364,11 +392,47 @@
 			this.RefreshListBtn.Text = "Refresh List";
 			this.RefreshListBtn.Click += new System.EventHandler(this.RefreshListBtn_Click);
 			// 
+			// ColorLabel
+			// 
+			this.ColorLabel.Location = new System.Drawing.Point(8, 115);
+			this.ColorLabel.Name = "ColorLabel";
+			this.ColorLabel.Size = new System.Drawing.Size(68, 16);
+			this.ColorLabel.TabIndex = 3;
+			this.ColorLabel.Text = "Color:";
+			// 
+			// ColorChoice
+			// 
+			this.ColorChoice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ColorChoice.Location = new System.Drawing.Point(80, 112);
+			this.ColorChoice.Name = "ColorChoice";
+			this.ColorChoice.Size = new System.Drawing.Size(128, 21);
+			this.ColorChoice.TabIndex = 4;
+			// 
+			// ResolutionLabel
+			// 
+			this.ResolutionLabel.Location = new System.Drawing.Point(8, 142);
+			this.ResolutionLabel.Name = "ResolutionLabel";
+			this.ResolutionLabel.Size = new System.Drawing.Size(68, 16);
+			this.ResolutionLabel.TabIndex = 5;
+			this.ResolutionLabel.Text = "Resolution:";
+			// 
+			// ResolutionChoice
+			// 
+			this.ResolutionChoice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ResolutionChoice.Location = new System.Drawing.Point(80, 139);
+			this.ResolutionChoice.Name = "ResolutionChoice";
+			this.ResolutionChoice.Size = new System.Drawing.Size(128, 21);
+			this.ResolutionChoice.TabIndex = 6;
+			// 
 			// ChooseScanner
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(240)));
-			this.ClientSize = new System.Drawing.Size(292, 110);
+			this.ClientSize = new System.Drawing.Size(292, 168);
+			this.Controls.Add(this.ResolutionChoice);
+			this.Controls.Add(this.ResolutionLabel);
+			this.Controls.Add(this.ColorChoice);
+			this.Controls.Add(this.ColorLabel);
 			this.Controls.Add(this.RefreshListBtn);
 			this.Controls.Add(this.ScanBtn);
 			this.Controls.Add(this.ScannerList);
@@ -402,11 +466,15 @@
 			ScanBtn.Enabled = false;
 			RefreshListBtn.Enabled = false;
 			ScannerList.Enabled = false;
+			ColorChoice.Enabled = false;
+			ResolutionChoice.Enabled = false;
 			Aquire();
 			Globals.SetSetting("last_econtract_scanner_choice", 0, ScannerList.Items[ScannerList.SelectedIndex].ToString());
 			ScanBtn.Enabled = true;
 			RefreshListBtn.Enabled = true;
 			ScannerList.Enabled = true;
+			ColorChoice.Enabled = true;
+			ResolutionChoice.Enabled = true;
 		}
 
 		private void ScannerList_DoubleClick(object sender, EventArgs e)
